The ships menu can only be rebuilt as a whole. After one ship set changes (an upgrade, a swap, a slot being filled), the only way to show it is to call Init again. That tears down every button and recreates the list one frame at a time. Worse, if Init runs again while a previous build is still in progress, the old coroutine keeps adding buttons into the freshly cleared list. The menu should let a caller refresh one slot's button in place, keeping its position and slot index, and a rebuild should cleanly replace any build still running.

Today the coroutine that builds the list first walks userInfo.shipSets and collects an HttpShip, or null for an "empty-ship", into a local list. It then loops over that list. Each iteration creates a button, tags it with the "slot" param, locks it when the ship's generation exceeds the player's rank, and yields one frame. All of the per-slot work (name, sprite, generation, sell price, lock state) is inline in that loop. Nothing outside the coroutine can reproduce a single slot's button. The only way to reflect a change is RemoveButtons plus a full rebuild through Init.

The rebuild has a second problem. CreateShipsList calls StartCoroutine and discards the result. Init calls RemoveButtons and then CreateShipsList. If Init runs while an earlier build is still yielding, the earlier coroutine is never stopped. Say there are five ship sets and the second Init arrives after two frames. The old coroutine still writes into m_buttons by index, and by then m_buttons is the new array of the second run. The old coroutine also keeps parenting three more buttons under container. The list ends up with duplicates and with array entries that point at buttons from the wrong run.

To fix both problems, I pull the body of one slot into a private method that builds the button for a given slot index and player rank. It reads that slot's entry from userInfo.shipSets and resolves the ship with the same "empty-ship" test. It produces exactly the same name, sprite, description text, id, "slot" param and lock state as the loop does today. The coroutine then just sizes m_buttons to the number of ship sets and calls this method once per frame. A new public refresh method calls the same helper for one slot. Both paths then share a single definition of what a slot's button looks like, so they cannot drift apart.

Using the shared helper means the template and button callback have to outlive the coroutine. I keep them in private fields. The coroutine sets them itself rather than leaving that to CreateShipsList, because CreateShipsListProcess is public and a caller might start it directly. The player's rank moves into a small helper. The coroutine reads it once per build, and a refresh reads it fresh.

The lock logic shrinks from an if/else that passes true or false to a single LockButton(shipRank > rank) call. That is the same comparison, so with player rank 2 a generation-3 ship is still locked and a generation-2 ship is not. Empty slots keep generation 0 and stay unlocked. The price text is unchanged. A ship set priced at 1000 CR with a sell tax of 0.2 still shows 800.

For the refresh I considered updating the existing button's texts and sprite in place. That would need setters on UIModuleActionButton that this class never uses. Instead I create the new button through the same CreateButton call, record the old button's sibling index, move the new button to that index and destroy the old one. CreateButton parents the new button under container, so it lands at the end first. SetSiblingIndex then moves it into the old position and pushes the old button one step back until Destroy removes it. If the add button shares that parent, it stays after all ship buttons. Take three ship sets where slot 1 changes from a generation-1 ship to a generation-3 ship and the player is rank 2. A refresh of slot 1 replaces only the middle button. The new one shows generation 3 and the new sell price, is locked, and carries "slot" = "1". Slots 0 and 2 are untouched.

The refresh ignores requests it cannot serve correctly. It returns early when there is no list, when the index is outside m_buttons or outside the current shipSets, or when the container is inactive. RemoveButtons deactivates the container, so a refresh after RemoveButtons is ignored. It also returns when that slot's button has not been created yet. During a build that slot will be created later from current data anyway, because the helper reads shipSets when it runs rather than from a snapshot. A change in the number of ship sets still needs Init, because every index after the change would shift. I say so in the method's comment and in the file header.

For the stale-coroutine problem, CreateShipsList now keeps the Coroutine handle, and RemoveButtons stops it before calling base.RemoveButtons. A flag records whether a build is mid-way. When a build is interrupted, m_buttons still has null entries for the slots never reached. base.RemoveButtons probably walks that array, and I have not checked whether it tolerates nulls. So in that case I compact the array to the buttons that actually exist before handing over. When the build has finished, the flag is already false and m_buttons is left as it is.

There is one subtle case: an empty shipSets. The coroutine then never yields. It runs to completion inside StartCoroutine and clears the flag before the handle is even stored. The stored handle then points at a finished coroutine. Stopping it later is harmless, and since the flag is false nothing gets trimmed. This is why I use a separate flag instead of treating a non-null handle as "building". An interrupted build also never invokes its completeCallback, which is right because the newer build will.

The coroutine now builds into a local array that it also assigns to m_buttons. A refresh during a build writes into the same array, so both stay consistent. Counting the ship sets uses the LINQ Count() extension. The loop indexes shipSets, but I do not want to depend on whether it is a list or an array. That needs a System.Linq import. The generic collections import stays even though the HttpShip list goes away.

One behavioural difference is worth stating. Before, all ships were resolved on the first frame; now each slot resolves its ship on the frame its button is created. The old loop already read shipSets[i] per frame for price and id, so this only makes name and generation as fresh as the price already was.

A test should pin down four things. First, rebuilding a three-slot list and refreshing slot 1 leaves exactly three ship buttons, in the same order, with "slot" params 0, 1 and 2. Second, a second Init issued after one frame of a five-slot build ends with exactly five buttons and no leftovers. Third, a refresh after RemoveButtons, or for an index past the end, does nothing. Fourth, lock state and the displayed sell price match the old loop for the same data.

@@ -2,11 +2,14 @@
  * Lists the player's own ship sets as buttons showing name, generation and sell value, followed by
  * an add button. Init wires the add button, clears the old buttons and starts a coroutine that
  * creates one button per frame. Each entry keeps the same index as userInfo.shipSets, and empty
- * slots show the "empty" term and icon.
+ * slots show the "empty" term and icon. Starting a new list stops a list that is still being built.
+ * RefreshSlot rebuilds the button of a single slot in place; a change in the number of ship sets
+ * still needs a full Init.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +20,30 @@
     public Transform container;
     public UIModuleActionButton addButton;
 
+    private Action<UIModuleActionButton.ButtonType, Hashtable> m_shipButtonCallback;
+    private GameObject m_shipButtonTemplate;
+    private Coroutine m_createShipsRoutine;
+    private bool m_isCreatingShips;
+
     #endregion
 
     #region Methods   
 
     public override void RemoveButtons()
     {
+        // A list still being built is stopped first, so its remaining frames do not add buttons
+        // to a list that has been cleared or replaced.
+        if (m_createShipsRoutine != null)
+        {
+            StopCoroutine(m_createShipsRoutine);
+            m_createShipsRoutine = null;
+
+            // Slots the stopped list did not reach are still null; only created buttons remain.
+            if (m_isCreatingShips && m_buttons != null)
+                m_buttons = Array.FindAll(m_buttons, button => button != null);
+        }
+        m_isCreatingShips = false;
+
         base.RemoveButtons();
 
         container.gameObject.SetActive(false);        
@@ -38,70 +59,30 @@
 
     public void CreateShipsList(Action completeCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback)
     {            
-        StartCoroutine(CreateShipsListProcess(completeCallback, buttonCallback));
+        m_createShipsRoutine = StartCoroutine(CreateShipsListProcess(completeCallback, buttonCallback));
     }
 
     public IEnumerator CreateShipsListProcess(Action completeCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback)
     {
+        m_isCreatingShips = true;
+        m_shipButtonCallback = buttonCallback;
         container.gameObject.SetActive(true);
 
-        GameObject buttonTemplate = ResourceLoader.Instance.Load("ui/ship-action-button", false);
-        List<HttpShip> ships = new List<HttpShip>();        
-            
-        foreach (var shipset in UserManager.Instance.userInfo.shipSets)
-        {    
-            HttpShip ship = null;
+        m_shipButtonTemplate = ResourceLoader.Instance.Load("ui/ship-action-button", false);
 
-            if (BackendManager.GetShip(shipset.shipId).name != "empty-ship")
-            {
-                ship = BackendManager.GetShip(shipset.shipId);
-            }
+        // One button per entry of userInfo.shipSets, so m_buttons[i] stays aligned with shipSets[i].
+        UIModuleActionButton[] buttons = new UIModuleActionButton[UserManager.Instance.userInfo.shipSets.Count()];
+        m_buttons = buttons;
 
-            // An empty-ship slot adds null, so ships[i] stays aligned with shipSets[i], which the
-            // next loop reads for price and id.
-            ships.Add(ship);
-        }        
+        int rank = GetPlayerRank();
 
-        m_buttons = new UIModuleActionButton[ships.Count];
-
-        int rank = int.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
-
-        for (int i = 0; i < ships.Count; i++)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            string shipName = I2.Loc.LocalizationManager.GetTermTranslation("empty");
-            Sprite sprite = UISpriteIconCollection.Instance.GetShopSprite("empty-ship");
-            // Empty slots keep rank 0, so they are never locked while the player's rank is 0 or
-            // more.
-            int shipRank = 0;
-
-            // The displayed price is the sell value: 1000 CR with a 0.2 sell tax shows 800.
-            float price = UserManager.Instance.userInfo.shipSets[i].CalculateCRPrice();
-
-            if (ships[i] != null)
-            {
-                shipName = Utilities.ItemNameToLocalizedName(ships[i].name);
-                shipRank = int.Parse(BackendManager.GetRank(ships[i].rankId).name);
-
-                sprite = UISpriteIconCollection.Instance.GetShopSprite(ships[i].name);
-            }
-
-            m_buttons[i] = CreateButton(sprite, container, buttonTemplate, shipName, string.Format("{0}: {1}\n{2}: {3}", I2.Loc.LocalizationManager.GetTermTranslation("generation"), shipRank, I2.Loc.LocalizationManager.GetTermTranslation("price"),
-                price * (1f - UserManager.Instance.userInfo.sellTax)), UserManager.Instance.userInfo.shipSets[i]._id.ToString(), buttonCallback);
-
-            // The "slot" param carries the entry's index in userInfo.shipSets.
-            m_buttons[i].AddParams("slot", i.ToString());
-
-            // Locked only when the ship's generation is higher than the player's rank.
-            if (shipRank > rank)
-            {
-                m_buttons[i].LockButton(true);
-            }
-            else
-            {
-                m_buttons[i].LockButton(false);
-            }
+            buttons[i] = CreateSlotButton(i, rank);
             yield return null;
         }
+
+        m_isCreatingShips = false;
 
         // SetAsLastSibling moves the add button to the end of its parent's children, after any
         // buttons created under the same parent.
@@ -111,5 +92,69 @@
             completeCallback.Invoke();
     }
 
+    // Rebuilds the button of one userInfo.shipSets entry in place, keeping its position in the list.
+    // Slots the running list has not reached yet are left alone, since they are built from current
+    // data. A change in the number of ship sets still needs a full Init.
+    public void RefreshSlot(int slot)
+    {
+        if (!container.gameObject.activeSelf || m_buttons == null || slot < 0 || slot >= m_buttons.Length || m_buttons[slot] == null)
+            return;
+
+        if (slot >= UserManager.Instance.userInfo.shipSets.Count())
+            return;
+
+        UIModuleActionButton oldButton = m_buttons[slot];
+        int siblingIndex = oldButton.transform.GetSiblingIndex();
+
+        m_buttons[slot] = CreateSlotButton(slot, GetPlayerRank());
+        m_buttons[slot].transform.SetSiblingIndex(siblingIndex);
+
+        Destroy(oldButton.gameObject);
+    }
+
+    private int GetPlayerRank()
+    {
+        return int.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
+    }
+
+    private UIModuleActionButton CreateSlotButton(int slot, int rank)
+    {
+        var shipSet = UserManager.Instance.userInfo.shipSets[slot];
+        HttpShip ship = null;
+
+        if (BackendManager.GetShip(shipSet.shipId).name != "empty-ship")
+        {
+            ship = BackendManager.GetShip(shipSet.shipId);
+        }
+
+        string shipName = I2.Loc.LocalizationManager.GetTermTranslation("empty");
+        Sprite sprite = UISpriteIconCollection.Instance.GetShopSprite("empty-ship");
+        // Empty slots keep rank 0, so they are never locked while the player's rank is 0 or
+        // more.
+        int shipRank = 0;
+
+        // The displayed price is the sell value: 1000 CR with a 0.2 sell tax shows 800.
+        float price = shipSet.CalculateCRPrice();
+
+        if (ship != null)
+        {
+            shipName = Utilities.ItemNameToLocalizedName(ship.name);
+            shipRank = int.Parse(BackendManager.GetRank(ship.rankId).name);
+
+            sprite = UISpriteIconCollection.Instance.GetShopSprite(ship.name);
+        }
+
+        UIModuleActionButton button = CreateButton(sprite, container, m_shipButtonTemplate, shipName, string.Format("{0}: {1}\n{2}: {3}", I2.Loc.LocalizationManager.GetTermTranslation("generation"), shipRank, I2.Loc.LocalizationManager.GetTermTranslation("price"),
+            price * (1f - UserManager.Instance.userInfo.sellTax)), shipSet._id.ToString(), m_shipButtonCallback);
+
+        // The "slot" param carries the entry's index in userInfo.shipSets.
+        button.AddParams("slot", slot.ToString());
+
+        // Locked only when the ship's generation is higher than the player's rank.
+        button.LockButton(shipRank > rank);
+
+        return button;
+    }
+
     #endregion
 }
